Crates share one looping slide sound, but each crate starts, stops and sets the volume of that loop as if it were the only crate in the level. When one crate stops sliding, gets stuck or explodes, the loop is cut off even though another crate is still being pushed. Whichever crate updates last in a frame also decides the volume, so a fast-sliding crate can go silent next to a still one. The slide sound should run while any crate slides and be audible while any crate moves fast enough.

Today each crate tracks its own pair of flags. FixedUpdate sets bPlaySlideSnd when the x position changed since the last step. LateUpdate then compares it with bSlideSndAtPlay. On a rising edge it marks itself as playing and calls PlayLoopSFX for SFX_CRATESLIDE, but only if sndSlide is not already playing. On a falling edge it clears its flag and calls StopLoopSFX for the same ID. After that it writes sndSlide.volume: 0.5 when its own absolute x velocity is at least 0.2 and it thinks it is playing, 0 otherwise.

sndSlide comes from AudioManager.Instance.getSoundByID with a fixed sound ID, and the loop is played and stopped by that ID too. So the source is very probably one instance shared by every crate in the level. Every crate therefore writes to the same AudioSource, and each one behaves as if it owned it.

The first consequence shows up with two crates. Say crate A is pushed steadily with an x velocity of 1 and crate B has just come to rest after a slide. Under the present lines both have bSlideSndAtPlay set. In B's LateUpdate, bPlaySlideSnd is false, so B calls StopLoopSFX and the loop stops. A's flag is still true, so in the frames that follow A never takes the rising-edge branch again. The loop stays silent for as long as A keeps sliding. BoxStuck and Explode have the same fault in a blunter form: both call StopLoopSFX unconditionally, even when that crate was not sliding at all.

The second consequence is the volume. Each crate overwrites sndSlide.volume every LateUpdate from its own velocity. With A at an x velocity of 1 and B at 0.1, both in the loop, A writes 0.5 and B writes 0. The result depends on which LateUpdate Unity runs last, and that order is not something the game controls. The same clash happens with crates that are not in the loop at all, since they write 0 as well.

Both faults have one cause: the loop is a shared resource with no notion of who is using it. I want to give it a shared count. A static nSlidingBoxes counts the crates that currently want the loop, and a static nLoudBoxes counts the crates that are in the loop and moving at least 0.2 in x. Each crate keeps its own bSlideSndAtPlay, plus a new bSlideLoud, so it always knows whether it has added itself to each count. Increments and decrements happen only when those per-crate flags flip, so the counts cannot drift by calling the same transition twice.

One alternative the code itself suggests is to keep the edge checks and just skip StopLoopSFX when sndSlide.isPlaying is true for someone else. That does not work, because the crate cannot tell whether another crate is the reason the loop is playing. Another option is to give each crate its own AudioSource. That changes how the audio manager hands out sounds and how the SFX_BG category is managed, which is outside this class's job. A count inside SmallBox keeps the existing PlayLoopSFX and StopLoopSFX calls, the same sound ID and the same category, and only changes when they are made.

The logic goes into three small private helpers. joinSlideLoop returns early if the crate is already in the loop. Otherwise it sets the flag, bumps the count, and starts the loop when sndSlide is not playing. That is the same isPlaying condition the present rising edge uses, so a loop silenced from elsewhere is still restarted by the next crate that joins. leaveSlideLoop first clears the crate's loud state, then returns early if it is not in the loop. Otherwise it clears the flag, lowers the count with Mathf.Max against 0, and calls StopLoopSFX only when the count reaches zero. setSlideLoud adjusts nLoudBoxes only on a real change of bSlideLoud. The AudioManager.Instance checks stay exactly where the old calls had them.

playSlideSnd becomes simpler. While the level has started, a crate with bPlaySlideSnd joins and any other crate leaves. It then sets its loud state to bSlideSndAtPlay combined with an absolute x velocity of at least 0.2, which is the same test as before, and writes the volume from the shared count: 0.5 if nLoudBoxes is above zero, 0 otherwise. The final volume in a frame no longer depends on LateUpdate order. Every crate updates its own contribution before writing, so the last writer in the frame always sees counts that include every crate's current state. The re-arming of bHavePlaySnd when the source is silent stays below, unchanged.

Going back to the example: when B comes to rest, nSlidingBoxes goes from 2 to 1 and StopLoopSFX is not called, so A's slide keeps sounding. With A at 1 and B at 0.1, nLoudBoxes is 1, and both crates write 0.5 regardless of order. With a single crate nothing changes. Joining starts the loop on the first move, leaving stops it on the first still step, and the volume follows that crate's own speed exactly as the old comparison did.

BoxStuck and Explode now call leaveSlideLoop instead of stopping the loop outright. In BoxStuck I also clear bPlaySlideSnd. A move recorded in the same physics step as the pin would otherwise make the next LateUpdate rejoin and briefly restart the loop for a crate that can no longer move in x. The crate is frozen in x from then on, so FixedUpdate would clear the flag on the next step anyway. Explode leaves the loop before destroying the object.

Destruction needs care because the counts are static and outlive any single crate. OnDestroy calls leaveSlideLoop before it nulls the references. That covers crates destroyed through Explode, where the second call is a no-op thanks to the flag, as well as crates destroyed by a scene unload or by other scripts. A scene change therefore brings both counts back to zero, which matters because static fields survive scene loads in Unity. leaveSlideLoop never reads sndSlide, so it is safe to run during teardown, and the AudioManager.Instance check covers the manager already being gone.

Some edge cases remain. A crate with mb_isTotallyFix keeps its last bPlaySlideSnd value as before, so it stays in or out of the loop just as it did. Before the level starts, playSlideSnd does nothing to the loop, as it does now, so no crate joins early. Because decrements are clamped at zero, a teardown order I did not foresee can at worst leave the loop stopped, never make a count negative.

I also update the header comment, so it no longer says LateUpdate simply starts or stops the loop, and I replace the volume comment with one that describes the shared rule.

A test should place two crates, slide both, and stop one, then check that the loop is still playing and that StopLoopSFX fires only when the second one stops. It should give the crates x velocities on either side of 0.2 and check that the volume is 0.5 whatever their update order. Exploding or pinning one crate while the other slides must leave the loop running. After the last crate is destroyed, the next crate to slide must start the loop again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pushable crate falling straight down and plays its slide and landing sounds. FixedUpdate
  * turns upward velocity into a downward impulse, pins the crate while it falls fast, and records
- * whether x moved. LateUpdate starts or stops the looping slide sound whenever that flag changes.
+ * whether x moved. LateUpdate enters or leaves the slide loop whenever that flag changes; the loop is
+ * shared by every crate, so it starts with the first sliding crate and stops after the last one.
  * BoxStuck pins the crate permanently, and Explode replaces it with an effect.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private bool bSlideSndAtPlay;
 	
 	private AudioSource sndSlide;
+	
+	// The slide loop is one sound shared by all crates: how many crates are in it, and how many of
+	// those move fast enough to be heard.
+	private static int nSlidingBoxes = 0;
+	private static int nLoudBoxes = 0;
+	private bool bSlideLoud;
 
 	private bool bBoxStuck;
 	
@@ -46,6 +53,8 @@
 	
 	public void OnDestroy()
 	{
+		// Release this crate's share of the slide loop so the shared counts stay right.
+		leaveSlideLoop();
 		refFX = null;
 		oFX = null;
 		sndSlide = null;
@@ -119,20 +128,15 @@
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 		rigidbody.freezeRotation = true;
 		
-        if (AudioManager.Instance)
-        {
-            AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_CRATESLIDE, AudioManager.SoundCategories.SFX_BG);
-        }
+		bPlaySlideSnd = false;
+		leaveSlideLoop();
 	}
 	
 	public void Explode()
 	{
 		oFX = Instantiate(refFX, transform.position, Quaternion.identity) as GameObject;
 		
-        if (AudioManager.Instance)
-        {
-            AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_CRATESLIDE, AudioManager.SoundCategories.SFX_BG);
-        }
+		leaveSlideLoop();
 
 		Destroy(oFX, 1.5f);
 		Destroy(gameObject);
@@ -142,42 +146,72 @@
 	{
 		if (LevelEngine.Instance.IsLevelStarted)
 		{
-			if (!bSlideSndAtPlay && bPlaySlideSnd)
-			{
-				bSlideSndAtPlay = true;
-				if (!sndSlide.isPlaying)
-				{
-                    if (AudioManager.Instance)
-                    {
-                        AudioManager.Instance.PlayLoopSFX(AudioManager.SoundID.SFX_CRATESLIDE, AudioManager.SoundCategories.SFX_BG);
-                    }
-				}
-			}
-			else if (bSlideSndAtPlay && !bPlaySlideSnd)
-			{
-				bSlideSndAtPlay = false;
-                if (AudioManager.Instance)
-                {
-                    AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_CRATESLIDE, AudioManager.SoundCategories.SFX_BG);
-                }
+			if (bPlaySlideSnd)
+			{
+				joinSlideLoop();
+			}
+			else
+			{
+				leaveSlideLoop();
 			}
 			
-			// The loop may keep running while nearly still: volume is 0.5 only when the absolute x
-			// velocity is at least 0.2, and 0 otherwise.
-			if (Mathf.Abs(rigidbody.velocity.x) >= 0.2f && bSlideSndAtPlay)
-			{
-				sndSlide.volume = 0.5f;
-			}
-			else
-			{
-				sndSlide.volume = 0;
-			}
+			// A crate is audible while it is in the loop and its absolute x velocity is at least 0.2.
+			// The shared loop is at 0.5 if any crate is audible, and 0 otherwise.
+			setSlideLoud(bSlideSndAtPlay && Mathf.Abs(rigidbody.velocity.x) >= 0.2f);
+			sndSlide.volume = (nLoudBoxes > 0) ? 0.5f : 0;
 		}
 		// Whenever the slide sound is silent, the one-shot floor-hit sound is re-armed.
 		if(sndSlide.isPlaying == false)
 		{
 			bHavePlaySnd = false;	
 		}
+	}
+	
+	// Enters this crate in the shared slide loop, starting the loop if it is silent.
+	private void joinSlideLoop()
+	{
+		if (bSlideSndAtPlay)
+		{
+			return;
+		}
+		bSlideSndAtPlay = true;
+		nSlidingBoxes++;
+		if (!sndSlide.isPlaying)
+		{
+            if (AudioManager.Instance)
+            {
+                AudioManager.Instance.PlayLoopSFX(AudioManager.SoundID.SFX_CRATESLIDE, AudioManager.SoundCategories.SFX_BG);
+            }
+		}
+	}
+	
+	// Takes this crate out of the shared slide loop; the loop stops only when no crate is left in it.
+	private void leaveSlideLoop()
+	{
+		setSlideLoud(false);
+		if (!bSlideSndAtPlay)
+		{
+			return;
+		}
+		bSlideSndAtPlay = false;
+		nSlidingBoxes = Mathf.Max(nSlidingBoxes - 1, 0);
+		if (nSlidingBoxes == 0)
+		{
+            if (AudioManager.Instance)
+            {
+                AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_CRATESLIDE, AudioManager.SoundCategories.SFX_BG);
+            }
+		}
+	}
+	
+	private void setSlideLoud(bool _loud)
+	{
+		if (bSlideLoud == _loud)
+		{
+			return;
+		}
+		bSlideLoud = _loud;
+		nLoudBoxes = _loud ? nLoudBoxes + 1 : Mathf.Max(nLoudBoxes - 1, 0);
 	}
 	
 	public void OnCollisionExit()
